The board can tell whether any jump is still possible (CanMove) and whether the current layout matches the end position (Suceeded), but it cannot say whether the end position can still be reached, or which jump leads there. A player who has made a bad jump can keep playing long after the level became hopeless. The board should be able to search from the current layout for a sequence of jumps that reaches the end position and offer its first jump as a hint. The search must not disturb the selection, the undo history or the sweep statistics, must stay bounded on large boards, and must report "unsolvable" separately from "gave up".

The board keeps its state in `board`, a map from each hole to whether it holds a peg, and compares it with `endPosition` in `Suceeded`. A jump is legal when `isValidMove` finds a peg at the start, a peg one step along one of the four orthogonal `directions`, and a hole two steps along. `CanMove` walks every peg and asks `canPegMove` whether any direction works. So the class can answer "is any jump left?" and "am I done?", but nothing in between. A board where jumps remain but none of them can ever produce the end layout looks, to every public member, the same as one that is one jump from victory.

The information needed to answer the real question is all here: the board, the target, and the jump rule. Solitaire solvability depends only on which holes hold pegs, never on how the player got there, so a search over peg layouts is enough, and it belongs in this class because the class owns both the rule and the target.

The obvious shortcut is to search by calling `DoMove` and `UndoMove` on the live board. I don't want that. `DoMove` moves `selection`, pushes onto `moveHistory` and recomputes the sweep stats; `UndoMove` pops and recomputes again. Even if every call were paired, `IsDirty` is true while history is non-empty, and callers probably react to `Selection` changes with animation. A hint must not move the cursor or leave history behind. So the search runs on its own copy of the dictionary, built with `Position.Comparer` the same way the constructor copies `layout.startPositions`, and applies jumps by setting three entries directly.

For that to work, the jump rule must apply to any dictionary, not just `this.board`. I turn the peg and hole tests into static helpers that take the dictionary as an argument, keep `havePegAt` and `haveHoleAt` as thin wrappers over `this.board`, and do the same for the rule itself: a static `isValidMoveOn` holds the body that used to live in `isValidMove`, and `isValidMove` now delegates with `this.board`. The existing doc comment sits above `isValidMoveOn` and still describes it exactly. Every current caller of `isValidMove`, `IsValidMoveAway`, `IsValidMoveInto` and `canPegMove` gets the same answers as before.

Listing legal jumps is the other building block. A private iterator walks the given dictionary, skips holes, tries each of the four directions and yields a `Move` with `start`, `taken` and `end` filled the way `CreateMove` fills them. `CanMove` becomes a check for whether that iterator yields anything, which is the same test it made before. I also expose the list for the live board as `IterValidMoves`, materialised with `ToList`, so a caller that applies one of the returned moves through `DoMove` while still holding the sequence does not trip over a dictionary changing under an enumerator. The search materialises each level's moves for the same reason, since it mutates the dictionary it is enumerating.

The target check now needs to run against the search copy too, so the loop in `Suceeded` moves into a private `matchesEnd` that takes a dictionary, and `Suceeded` calls it with `this.board`. The loop compares every key of the given map against `endPosition[kv.Key]` exactly as before, so the requirement spelled out in `IterNonEndHoles` still holds and now covers the solver as well. I update that comment to say so.

The search itself is depth-first. The key pruning comes from the rules: every jump empties `start` and `taken` and fills `end`, so it removes exactly one peg. If the end layout needs `targetPegs` pegs and the board has `pegsLeft`, exactly `pegsLeft - targetPegs` jumps remain in any solution. When `pegsLeft` reaches `targetPegs`, further jumps can only overshoot, so the recursion stops there and succeeds only if the layout matches. If the board starts with fewer pegs than the target, the same test rejects it at once. `targetPegs` counts only board keys that are true in `endPosition`, which matches what `matchesEnd` compares.

Peg solitaire search explodes quickly, and many jump orders reach the same layout. I remember layouts that were fully explored without success in a set of strings, one character per hole in a fixed key order taken once from the copy. A string key avoids any dependence on how `Position` hashes inside a larger composite key. A layout goes into the dead set only after all its jumps have been tried and none succeeded. A branch cut short by the budget records nothing, because it has not been proven hopeless.

Even with memoisation, a large cross-shaped board could take a long time, and this would probably run on the game's thread. So `FindSolution` takes `maxStates`, the number of distinct layouts it may expand. Each expansion decrements the budget; once it goes negative every frame returns false immediately and no caller marks its layout dead. At the top a negative budget means the search gave up; a non-negative one means the whole reachable space was explored, so the level is truly unsolvable. That is why the result is a three-way `SolveResult` rather than a bool: a bool would make "no solution exists" and "too expensive to know" look the same, and a game would react very differently to each.

A small example makes this concrete. Take three holes in a row, (0,0) and (1,0) holding pegs and (2,0) empty, with an end position that wants a peg only on (2,0). Today `CanMove` says true and `Suceeded` says false, and that is all the board can report. Under the new code `pegsLeft` is 2 and `targetPegs` is 1; the root expands one layout, finds the single jump from (0,0) over (1,0) to (2,0), recurses with one peg left, and `matchesEnd` succeeds. `FindSolution` returns `Solved` with that one move, and `TryGetHint` hands it back as the hint.

Now the same start with an end position that wants the peg on (0,0) instead. Today the answers are again true and false, which suggests the level is still open. The search makes the same only jump, reaches one peg on (2,0), sees `pegsLeft` equal to `targetPegs`, and `matchesEnd` fails. The loop ends, the root layout goes into the dead set, the budget is still non-negative, and the result is `Unsolvable`. With `maxStates` of 0 the root decrements the budget to -1 before trying any jump, and the result is `GaveUp`.

Edge cases fall out of this. If the board already matches, the first check succeeds without touching the budget, so `FindSolution` returns `Solved` with an empty list; `TryGetHint` returns false there because there is no jump to suggest. On every non-solved result the solution list is empty, since each failed branch removes its move before returning and the list is cleared anyway. The search never reads or writes `selection`, `moveHistory` or the sweep fields, so `IsDirty`, `NumJumps` and the sweep properties read the same before and after. The order of moves follows dictionary order and the fixed order of `directions`, so repeated searches on the same board give the same hint.

I considered reusing `canPegMove` inside the search, but it reads `this.board` through `isValidMove`, so it could not see the copy without the static split anyway. Doing the split once and building both the live-board and copy-based answers on it keeps a single definition of a legal jump.

Tests should cover the facts above: the two three-hole layouts give `Solved` with the single move and `Unsolvable`; a budget of 0 on an unfinished board gives `GaveUp`; a board that already matches gives `Solved` with no moves and no hint. After any search, `Selection`, `NumJumps`, `IsDirty` and `CurrentSweepLength` are unchanged. Applying every move of a found solution through `DoMove` ends with `Suceeded` true. `CanMove` agrees with `IterValidMoves().Any()` on a few boards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps each hole to whether it holds a peg; endPosition gives the target state for the same
-    /// keys.
+    /// keys. FindSolution searches a private copy of the board for jumps that reach the end
+    /// position, so hints never touch the selection, the undo history or the sweep stats.
     /// </summary>
     class BoardState
     {
@@ -41,6 +42,16 @@
             public Position end;
         }
 
+        public enum SolveResult
+        {
+            // A sequence of jumps reaching the end position was found.
+            Solved,
+            // Every reachable layout was explored and none matches the end position.
+            Unsolvable,
+            // The state budget ran out before the search could decide.
+            GaveUp
+        }
+
         public BoardState(Layout layout)
         {
             // Copied so jumps never alter the layout's start positions.
@@ -54,7 +65,7 @@
         public IEnumerable<Position> IterNonEndHoles()
         {
             // Every board key must also be in endPosition, or the indexer throws; the same holds
-            // in Suceeded.
+            // in Suceeded and FindSolution.
             return board.Keys.Where(pos => !this.endPosition[pos]);
         }
 
@@ -79,27 +90,42 @@
             else return false;
         }
 
+        private static bool pegIn(Dictionary<Position, bool> pegs, Position pos)
+        {
+            return pegs.ContainsKey(pos) && pegs[pos];
+        }
+
+        private static bool holeIn(Dictionary<Position, bool> pegs, Position pos)
+        {
+            return pegs.ContainsKey(pos) && !pegs[pos];
+        }
+
         private bool havePegAt(Position pos)
         {
-            return board.ContainsKey(pos) && board[pos];
+            return pegIn(this.board, pos);
         }
 
         private bool haveHoleAt(Position pos)
         {
-            return board.ContainsKey(pos) && !board[pos];
+            return holeIn(this.board, pos);
         }
 
         /// <summary>
         /// Only the four orthogonal unit steps count. For example, from (2,3) with (1,0), (2,3) and
         /// (3,3) need pegs and (4,3) must be a hole.
         /// </summary>
-        private bool isValidMove(Position pos, int dirx, int diry)
+        private static bool isValidMoveOn(Dictionary<Position, bool> pegs, Position pos, int dirx, int diry)
         {
             return
                 directions.ContainsKey(new Position(dirx, diry)) &&
-                this.havePegAt(pos) &&
-                this.havePegAt(pos.Offset(dirx, diry)) &&
-                this.haveHoleAt(pos.Offset(2 * dirx, 2 * diry));
+                pegIn(pegs, pos) &&
+                pegIn(pegs, pos.Offset(dirx, diry)) &&
+                holeIn(pegs, pos.Offset(2 * dirx, 2 * diry));
+        }
+
+        private bool isValidMove(Position pos, int dirx, int diry)
+        {
+            return isValidMoveOn(this.board, pos, dirx, diry);
         }
 
         public bool IsValidMoveAway(int dirx, int diry)
@@ -118,6 +144,15 @@
             return IsValidMoveAway(dirx, diry);
         }
 
+        /// <summary>
+        /// Every legal jump on the current board, as a list so callers may apply one of them while
+        /// still holding the result.
+        /// </summary>
+        public IEnumerable<Move> IterValidMoves()
+        {
+            return iterMovesOn(this.board).ToList();
+        }
+
         private bool canPegMove(Position pos)
         {
             foreach (Position dir in directions.Keys)
@@ -130,6 +165,28 @@
             return false;
         }
         
+        private static IEnumerable<Move> iterMovesOn(Dictionary<Position, bool> pegs)
+        {
+            foreach (KeyValuePair<Position, bool> kv in pegs)
+            {
+                if (!kv.Value)
+                {
+                    continue;
+                }
+                foreach (Position dir in directions.Keys)
+                {
+                    if (isValidMoveOn(pegs, kv.Key, dir.x, dir.y))
+                    {
+                        Move move;
+                        move.start = kv.Key;
+                        move.taken = kv.Key.Offset(dir.x, dir.y);
+                        move.end = kv.Key.Offset(2 * dir.x, 2 * dir.y);
+                        yield return move;
+                    }
+                }
+            }
+        }
+
         public bool CanSelectionMove()
         {
             return this.canPegMove(this.selection);
@@ -187,25 +244,62 @@
 
         public bool CanMove()
         {
-            foreach (KeyValuePair<Position, bool> kv in board)
-            {
-                if (kv.Value && this.canPegMove(kv.Key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return iterMovesOn(this.board).Any();
         }
 
         public bool Suceeded()
         {
-            foreach (KeyValuePair<Position, bool> kv in board)
+            return this.matchesEnd(this.board);
+        }
+
+        private bool matchesEnd(Dictionary<Position, bool> pegs)
+        {
+            foreach (KeyValuePair<Position, bool> kv in pegs)
             {
                 if (kv.Value != endPosition[kv.Key])
                 {
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for jumps that lead from the current board to the end position, expanding at
+        /// most maxStates distinct layouts. On Solved, solution holds the jumps in order (empty if
+        /// the board already matches); otherwise it is empty. The board, selection, undo history
+        /// and sweep stats are left as they are.
+        /// </summary>
+        public SolveResult FindSolution(int maxStates, out List<Move> solution)
+        {
+            solution = new List<Move>();
+            Dictionary<Position, bool> pegs = new Dictionary<Position, bool>(this.board, new Position.Comparer());
+            List<Position> keys = pegs.Keys.ToList();
+            int pegsLeft = pegs.Count(kv => kv.Value);
+            int targetPegs = keys.Count(pos => this.endPosition[pos]);
+            HashSet<string> deadStates = new HashSet<string>();
+            int budget = maxStates;
+            if (this.searchFrom(pegs, keys, pegsLeft, targetPegs, deadStates, solution, ref budget))
+            {
+                return SolveResult.Solved;
+            }
+            solution.Clear();
+            return budget < 0 ? SolveResult.GaveUp : SolveResult.Unsolvable;
+        }
+
+        /// <summary>
+        /// Gives the first jump of a solution found within maxStates layouts. Returns false when
+        /// the board already matches, cannot be solved, or the budget runs out.
+        /// </summary>
+        public bool TryGetHint(int maxStates, out Move hint)
+        {
+            hint = default(Move);
+            List<Move> solution;
+            if (this.FindSolution(maxStates, out solution) != SolveResult.Solved || solution.Count == 0)
+            {
+                return false;
+            }
+            hint = solution[0];
             return true;
         }
 
@@ -246,5 +340,61 @@
         public int NumPegs { get { return board.Count(kvp => kvp.Value); } }
         public int NumJumps { get { return this.moveHistory.Count; } }
         public int NumHoles { get { return board.Count; } }
+
+        /// <summary>
+        /// Depth-first search over peg layouts. Every jump removes exactly one peg, so once
+        /// pegsLeft reaches targetPegs no further jump can help. Layouts that were fully explored
+        /// without success go into deadStates; a search cut short by the budget records nothing.
+        /// </summary>
+        private bool searchFrom(Dictionary<Position, bool> pegs, List<Position> keys, int pegsLeft, int targetPegs,
+            HashSet<string> deadStates, List<Move> path, ref int budget)
+        {
+            if (pegsLeft <= targetPegs)
+            {
+                return pegsLeft == targetPegs && this.matchesEnd(pegs);
+            }
+            string key = stateKey(pegs, keys);
+            if (deadStates.Contains(key))
+            {
+                return false;
+            }
+            budget--;
+            if (budget < 0)
+            {
+                return false;
+            }
+            foreach (Move move in iterMovesOn(pegs).ToList())
+            {
+                pegs[move.start] = false;
+                pegs[move.taken] = false;
+                pegs[move.end] = true;
+                path.Add(move);
+                bool found = this.searchFrom(pegs, keys, pegsLeft - 1, targetPegs, deadStates, path, ref budget);
+                pegs[move.start] = true;
+                pegs[move.taken] = true;
+                pegs[move.end] = false;
+                if (found)
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+                if (budget < 0)
+                {
+                    return false;
+                }
+            }
+            deadStates.Add(key);
+            return false;
+        }
+
+        private static string stateKey(Dictionary<Position, bool> pegs, List<Position> keys)
+        {
+            char[] chars = new char[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                chars[i] = pegs[keys[i]] ? 'o' : '.';
+            }
+            return new string(chars);
+        }
     }
 }
